Every property of the itinerary stage model repeats the same hand-written setter: compare with the stored value, return early if equal, store the value, then raise the change notification with the property's name. There are eleven copies. Each one is a chance to compare the wrong field or notify under the wrong name, and adding a stage flag means copying the block once more. The model should keep its public surface and its notification behaviour: same property names, one notification per real change, none for an equal value, ordinal string comparison. The repetition should go.

The class holds the per-stage display state of an itinerary. This includes the index, the displayed name and icon, several visibility flags, an emptiness flag and three commands. Each of its eleven properties has a get accessor that returns a backing field. Each set accessor is the same seven-line block: a guard that compares the field with the incoming value, an early return, the assignment, and a call to OnPropertyChanged with nameof of the property. The only variation is how equality is written. The int and bool properties use ==. The two strings use String.Equals with StringComparison.Ordinal. The three commands use Object.Equals.

That variation is less than it looks. EqualityComparer<T>.Default gives the same answer in all three cases. For int and bool it is value equality. For string, the default comparer is ordinal equality, so "Gare" and "gare" stay different and two equal strings stay equal. For an interface type such as ICommand it falls back to the object's Equals with null handling, which is what Object.Equals(a, b) does. One generic comparison can stand in for all three spellings without changing any outcome.

The weakness is plain duplication, and duplication of the error-prone kind. Each block names the field twice and the property once. A copy-paste slip would compile cleanly and fail silently in a data-bound UI. Examples are comparing _TopDottedIsVisible inside the BottomDottedIsVisible setter, or notifying nameof(IsSwitchable) from SwitchStageCommand. The stage view binds these properties by name: the dotted lines, the icon, the denomination, the switch visibility and the three tap commands. So a wrong notification name would leave a stale view with no error anywhere.

My plan is a single private generic helper in this class. It takes the backing field by ref, the new value, and the property name through CallerMemberName. It returns false when the comparer reports equality. Otherwise it assigns the field, calls OnPropertyChanged with that name, and returns true. Each setter then shrinks to an expression-bodied set that calls the helper with its own field. Inside a property accessor, CallerMemberName yields the property name, so "IndexInItinerary", "ItineraryDenomination" and the rest reach OnPropertyChanged exactly as nameof produces them today.

I considered moving the helper into DisplayPlace, since the base class probably has setters of its own written the same way. That would touch a file outside this task, and I have not checked how the base class is built. It might already expose something similar, or other subclasses might depend on its shape. Keeping the helper private here stays inside this file and cannot collide with anything callers use. I am giving it a name that is unlikely to clash with a base member, UpdateField, rather than the common SetProperty, which the base class might already define. The bool return value is unused for now. It costs nothing and lets a setter react to a real change later without reintroducing the guard.

Another option is to drop the backing fields and use a dictionary-backed store keyed by property name. That would remove even more lines. However, it changes how the class stores state and costs boxing for the bools and ints. The fields also carry doc comments that explain the coupling between IndexInItinerary and the dotted flags, the independence of IsCurrentUtilizerPosition, and the default of _IsEmpty. Those comments belong next to the fields, so the fields stay.

Concrete examples. Today, setting IndexInItinerary from 0 to 2 fails the guard, stores 2 and raises one notification named "IndexInItinerary". Setting it to 2 again hits the early return and raises nothing. With the helper, the comparer reports 0 and 2 unequal, then 2 and 2 equal, so the sequence is the same: one notification, then none. Setting ItineraryDenomination from "Gare" to "gare" raises a notification under both versions, because the comparison is ordinal. Assigning the same ICommand instance to RemoveStageCommand twice raises a notification only the first time, as the field comment promises. Assigning null to a null command raises nothing in either version.

Edge cases are few but worth naming. _ItineraryIcon has no initializer, so it starts null even though its type is non-nullable. The default string comparer handles a null field against a null value as equal, exactly as String.Equals did, so assigning null first raises nothing in both versions. _IsEmpty starts false, and assigning false keeps it silent, which matches the field comment that an empty stage must be flagged explicitly. The comment on IndexInItinerary stays true, because the helper only touches the one field it is given. Changing the index still updates neither dotted flag, and callers reordering stages must still reset both.

The callers keep working unchanged. The direction page reads IsEmpty across the stage list. The map reads ItineraryIcon and the coordinates. The direction component reads IndexInItinerary and builds new instances with object initializers. The new-stage component assigns IsCurrentUtilizerPosition and IsEmpty. Object initializers go through the same set accessors, so they notify and short-circuit exactly as before. No public name, type or accessibility changes.

The only new dependency is CallerMemberNameAttribute, which needs a using for System.Runtime.CompilerServices. EqualityComparer<T> lives in System.Collections.Generic. The file already uses String and StringComparison without a using for System, so implicit global usings are evidently on, and those include System.Collections.Generic. I insert the new using above System.Windows.Input to keep the alphabetical order. The OnPropertyChanged call keeps the shape it has now, a single string argument. That works whether the base declares the parameter as string or string? and whether or not it carries its own CallerMemberName.

A test should pin down the notification contract property by property. Attach a PropertyChanged handler and record names. Set each property to a new value and assert exactly one notification with the expected name. Set it again to the same value and assert nothing more arrives. For the strings, assert that a value differing only in case does notify. For the commands, assert that re-assigning the same instance stays silent. Such a test would also have caught the copy-paste slips that motivate this refactor.

The result is eleven one-line setters and one helper carrying the compare-assign-notify logic. The file shrinks by roughly fifty lines, and its observable behaviour stays the same.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace MelteZo.Model;
@@ -44,18 +45,26 @@
     private bool _IsEmpty = false;
 
     /// <summary>
+    ///     Stores <paramref name="value" /> in <paramref name="field" /> and raises the property change
+    ///     notification, unless the field already holds an equal value.
+    /// </summary>
+    /// <returns>True if the value changed and the notification was raised</returns>
+    private bool UpdateField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
     ///     The order of a stage in itinerary. Starts from zero
     /// </summary>
     public int IndexInItinerary
     {
         get => _IndexInItinerary;
-        set
-        {
-            if (_IndexInItinerary == value)
-                return;
-            _IndexInItinerary = value;
-            OnPropertyChanged(nameof(IndexInItinerary));
-        }
+        set => UpdateField(ref _IndexInItinerary, value);
     }
 
     /// <summary>
@@ -64,85 +73,43 @@
     public string? ItineraryDenomination
     {
         get => _ItineraryDenomination;
-        set
-        {
-            if (String.Equals(_ItineraryDenomination, value, StringComparison.Ordinal))
-                return;
-            _ItineraryDenomination = value;
-            OnPropertyChanged(nameof(ItineraryDenomination));
-        }
+        set => UpdateField(ref _ItineraryDenomination, value);
     }
 
     public string ItineraryIcon
     {
         get => _ItineraryIcon;
-        set
-        {
-            if (String.Equals(_ItineraryIcon, value, StringComparison.Ordinal))
-                return;
-            _ItineraryIcon = value;
-            OnPropertyChanged(nameof(ItineraryIcon));
-        }
+        set => UpdateField(ref _ItineraryIcon, value);
     }
 
     public bool IsCurrentUtilizerPosition
     {
         get => _IsCurrentUtilizerPosition;
-        set
-        {
-            if (_IsCurrentUtilizerPosition == value)
-                return;
-            _IsCurrentUtilizerPosition = value;
-            OnPropertyChanged(nameof(IsCurrentUtilizerPosition));
-        }
+        set => UpdateField(ref _IsCurrentUtilizerPosition, value);
     }
 
     public ICommand? RemoveStageCommand
     {
         get => _RemoveStageCommand;
-        set
-        {
-            if (Object.Equals(_RemoveStageCommand, value))
-                return;
-            _RemoveStageCommand = value;
-            OnPropertyChanged(nameof(RemoveStageCommand));
-        }
+        set => UpdateField(ref _RemoveStageCommand, value);
     }
 
     public bool IsSwitchable
     {
         get => _IsSwitchable;
-        set
-        {
-            if (_IsSwitchable == value)
-                return;
-            _IsSwitchable = value;
-            OnPropertyChanged(nameof(IsSwitchable));
-        }
+        set => UpdateField(ref _IsSwitchable, value);
     }
 
     public ICommand? SwitchStageCommand
     {
         get => _SwitchStageCommand;
-        set
-        {
-            if (Object.Equals(_SwitchStageCommand, value))
-                return;
-            _SwitchStageCommand = value;
-            OnPropertyChanged(nameof(SwitchStageCommand));
-        }
+        set => UpdateField(ref _SwitchStageCommand, value);
     }
 
     public ICommand? StageClickedCommand
     {
         get => _StageClickedCommand;
-        set
-        {
-            if (Object.Equals(_StageClickedCommand, value))
-                return;
-            _StageClickedCommand = value;
-            OnPropertyChanged(nameof(StageClickedCommand));
-        }
+        set => UpdateField(ref _StageClickedCommand, value);
     }
 
     /// <summary>
@@ -151,13 +118,7 @@
     public bool TopDottedIsVisible
     {
         get => _TopDottedIsVisible;
-        set
-        {
-            if (_TopDottedIsVisible == value)
-                return;
-            _TopDottedIsVisible = value;
-            OnPropertyChanged(nameof(TopDottedIsVisible));
-        }
+        set => UpdateField(ref _TopDottedIsVisible, value);
     }
 
     /// <summary>
@@ -166,13 +127,7 @@
     public bool BottomDottedIsVisible
     {
         get => _BottomDottedIsVisible;
-        set
-        {
-            if (_BottomDottedIsVisible == value)
-                return;
-            _BottomDottedIsVisible = value;
-            OnPropertyChanged(nameof(BottomDottedIsVisible));
-        }
+        set => UpdateField(ref _BottomDottedIsVisible, value);
     }
 
     /// <summary>
@@ -181,12 +136,6 @@
     public bool IsEmpty
     {
         get => _IsEmpty;
-        set
-        {
-            if (_IsEmpty == value)
-                return;
-            _IsEmpty = value;
-            OnPropertyChanged(nameof(IsEmpty));
-        }
+        set => UpdateField(ref _IsEmpty, value);
     }
 }
